In a build, Auto mode always resolves to Steam P2P. The only way to run two copies of a built player against each other over Unity Transport, or to move the port or default host address, is to change the inspector and rebuild. Testers need to pick these at launch instead. Running a player with `-transport auto|utp|steam`, `-port <number>` and `-hostip <address>` should override the inspector mode, listen port and default host IP. Explicit values passed by calling code keep priority, and nothing changes when no such arguments are given.

Today `ResolvedMode` decides the transport from two serialized values. If `mode` is anything other than Auto, it is returned as is. In Auto, `!Application.isEditor || forceSteamInEditor` picks Steam, so a standalone build in Auto always resolves to Steam. The UTP parameters come only from the serialized `listenPort` and `defaultHostIp`. `ApplyAsHost` passes `listenPort` straight into `SetConnectionData("0.0.0.0", listenPort)`. `ApplyAsClient` falls back to `defaultHostIp` and `listenPort` when the caller passes nothing.

All of this is baked into the scene or prefab at build time. The header comment says UnityTransport mode exists "for local testing with two instances". With Auto, though, that only works from the editor. A tester who wants to run two built players side by side over UTP, or use a non-default port because 7777 is taken, has to edit the inspector and rebuild. The same applies to sending a build to someone and switching between Steam and direct IP without shipping two builds. The selector is the single place where the transport choice is made, so a launch-time override belongs here and not in each lobby script.

I prefer command-line arguments over other options the code suggests. A public setter for `mode` would need every caller to add plumbing, and there are at least two callers that only read `ResolvedMode`. Reading PlayerPrefs would persist the choice between runs, which surprises testers. Launch arguments are per-process, so two instances started from the same build can use different settings. They also leave the player build untouched when absent. `System.Environment.GetCommandLineArgs()` is in the standard library and works the same in editor and player, so I add no new dependency. I write it fully qualified, as the file already does for `System.InvalidOperationException`.

The arguments are `-transport` with `auto`, `utp` (also `unity` or `unitytransport`) or `steam`, then `-port` with a number, and `-hostip` with an address. They use the space-separated form, which is what Unity's own `-batchmode`-style switches look like. Parsing is case-insensitive. An unknown mode value, a port that does not parse as a positive `ushort`, or a host IP that is missing or starts with `-` is ignored with a warning, and the inspector value stays. A bad launch line therefore degrades to today's behaviour instead of throwing during host or client start.

`-transport auto` is accepted on purpose. It lets someone override an inspector that says Steam or UnityTransport back to the Auto rule. In that case `forceSteamInEditor` is still consulted exactly as now.

Parsing happens lazily and once, on the first read of `ResolvedMode`, `ListenPort` or `DefaultHostIp`. Callers read `ResolvedMode` whenever they like: `IsSteamMode` in the quick-start lobby is a property, and another lobby controller checks it too. One of the callers creates the component with `AddComponent` at runtime, so I cannot rely on `Awake` having run first. Doing it lazily also means the result cannot change between the moment a lobby UI decides which controls to show and the moment `ApplyAsHost` runs.

An inspector toggle, defaulting to on, disables the whole override. That suits a release build where someone wants the serialized setting to be authoritative. Because the toggle is read at the first parse, it must be set before the first query. For a serialized field that is always true.

Priority works as follows. A mode from the command line replaces the inspector `mode`. Explicit method arguments still win over the command line, so `ApplyAsClient(nm, hostIp: ...)` with a non-empty IP, or a `port > 0`, behaves exactly as today. The override only fills in the fallbacks that currently come from `defaultHostIp` and `listenPort`. That keeps the quick-start lobby correct: it passes `hostIp: hostIpInput`, and when that input is empty it now falls back to `-hostip` if one was given.

The public properties `ListenPort` and `DefaultHostIp` start returning the overridden values. That is intentional, since any UI that pre-fills a port or IP field from them should show what will actually be used. Their names and types stay the same, so every existing caller still compiles. With no arguments present they return exactly the serialized values as before. To keep everything consistent, `ApplyAsHost` and `ApplyAsClient` go through these properties instead of the raw fields.

Edge cases. A switch given as the last argument has no value, so the loop runs up to `args.Length - 1` and skips it. An empty argument array makes that bound -1, and the loop simply does not run. If a switch appears twice, the later one wins, which is the usual expectation. `-port 0` is rejected with a warning. Zero would not make a usable listen port, and `ApplyAsClient` already treats `port > 0` as "explicitly given", so keeping the override positive matches that convention.

In the editor, the arguments are those of the editor process. Those practically never contain `-transport`, `-port` or `-hostip`, so editor behaviour stays as it is. When one of the overrides does take effect, I log a single line listing what was applied. A tester can then confirm from the player log that the switch was picked up.

Example one: a build is launched with `-transport utp -port 7800`, the inspector mode is Auto, and the caller is `ApplyAsHost(nm, factionIndex: idx)`. Today `ResolvedMode` is Steam because `Application.isEditor` is false, so the host configures Steam. With the new lines `ResolvedMode` is UnityTransport. Connection approval is switched off as on the UTP path now, and `SetConnectionData("0.0.0.0", 7800)` is called.

Example two: a second copy of the same build is launched with `-transport utp -hostip <address>`, and the caller is `ApplyAsClient(nm, hostSteamId: 0, hostIp: "")`. Today the Steam branch sees `hostSteamId == 0`, logs the error and returns false. Now the UTP branch runs and sets the connection data to the given address on the inspector `listenPort`, whose default is 7777. A launch with no arguments gives the same results as today in both cases.

For tests, I would pin down several things. `TryParseMode` maps each accepted spelling, in any case, and rejects other text. Absent arguments leave `ResolvedMode`, `ListenPort` and `DefaultHostIp` equal to the serialized values. An explicit `hostIp` or `port` passed to `ApplyAsClient` still beats the override. An invalid `-port` value leaves `listenPort` in effect. The header comment and the `defaultHostIp` tooltip both describe how values are chosen, so they are updated to mention the launch arguments. The comment in `ResolvedMode` that says an explicit mode always wins is rewritten to account for the command-line mode.

@@ -15,6 +15,12 @@
 ///   Auto             — редактор → Unity Transport, билд → Steam P2P
 ///   UnityTransport   — всегда UTP (для локального теста двумя инстансами)
 ///   Steam            — всегда Steam P2P (для реального теста с друзьями)
+///
+/// Аргументы запуска (если allowCommandLineOverride включён) переопределяют инспектор:
+///   -transport auto|utp|steam  — режим транспорта
+///   -port &lt;число&gt;            — порт UTP (хост слушает, клиент подключается)
+///   -hostip &lt;адрес&gt;          — IP хоста по умолчанию для клиента UTP
+/// Явные параметры ApplyAsClient (hostIp, port) по-прежнему важнее аргументов запуска.
 /// </summary>
 public class NetworkTransportSelector : MonoBehaviour
 {
@@ -31,6 +37,21 @@
              "(Steamworks должен быть запущен)")]
     [SerializeField] bool forceSteamInEditor = false;
 
+    [Header("Command Line")]
+    [Tooltip("Разрешить переопределять режим, порт и IP хоста аргументами запуска: " +
+             "-transport auto|utp|steam, -port <число>, -hostip <адрес>")]
+    [SerializeField] bool allowCommandLineOverride = true;
+
+    const string ArgTransport = "-transport";
+    const string ArgPort = "-port";
+    const string ArgHostIp = "-hostip";
+
+    // Parsed once on first use, so every query in one run sees the same values.
+    bool commandLineParsed;
+    TransportMode? cmdMode;
+    ushort? cmdPort;
+    string cmdHostIp;
+
     // ─────────────────────────────────────────────
     // Ссылки (добавляются в инспекторе заранее)
     // ─────────────────────────────────────────────
@@ -47,7 +68,8 @@
 
     [Header("Unity Transport — Client defaults")]
 
-    [Tooltip("IP хоста по умолчанию (можно переопределить при вызове ApplyAsClient)")]
+    [Tooltip("IP хоста по умолчанию (можно переопределить при вызове ApplyAsClient " +
+             "или аргументом запуска -hostip)")]
     [SerializeField] string defaultHostIp = "127.0.0.1";
 
     // ─────────────────────────────────────────────
@@ -59,8 +81,12 @@
     {
         get
         {
-            // An explicit mode always wins; forceSteamInEditor is read only in Auto.
-            if (mode != TransportMode.Auto) return mode;
+            ParseCommandLine();
+
+            // A -transport argument replaces the inspector mode. An explicit mode then wins;
+            // forceSteamInEditor is read only in Auto.
+            var effective = cmdMode ?? mode;
+            if (effective != TransportMode.Auto) return effective;
 
             // In Auto a build always uses Steam; the editor uses UTP unless it is forced to Steam.
             bool useSteam = !Application.isEditor || forceSteamInEditor;
@@ -68,9 +94,25 @@
         }
     }
 
-    public ushort ListenPort => listenPort;
-
-    public string DefaultHostIp => defaultHostIp;
+    /// <summary>Порт UTP: аргумент -port, иначе значение из инспектора.</summary>
+    public ushort ListenPort
+    {
+        get
+        {
+            ParseCommandLine();
+            return cmdPort ?? listenPort;
+        }
+    }
+
+    /// <summary>IP хоста по умолчанию: аргумент -hostip, иначе значение из инспектора.</summary>
+    public string DefaultHostIp
+    {
+        get
+        {
+            ParseCommandLine();
+            return cmdHostIp ?? defaultHostIp;
+        }
+    }
 
     /// <summary>
     /// Вызвать перед nm.StartHost().
@@ -98,7 +140,7 @@
             // here.
             nm.NetworkConfig.ConnectionApproval = false;
             // Хост слушает на всех интерфейсах (0.0.0.0)
-            utp.SetConnectionData("0.0.0.0", listenPort);
+            utp.SetConnectionData("0.0.0.0", ListenPort);
         }
     }
 
@@ -146,8 +188,8 @@
             nm.NetworkConfig.NetworkTransport = utp;
             nm.NetworkConfig.ConnectionApproval = false;
             utp.SetConnectionData(
-                string.IsNullOrEmpty(hostIp) ? defaultHostIp : hostIp,
-                port > 0 ? port : listenPort);
+                string.IsNullOrEmpty(hostIp) ? DefaultHostIp : hostIp,
+                port > 0 ? port : ListenPort);
         }
 
         // True means the configuration was applied, not that a connection exists.
@@ -157,6 +199,81 @@
     // ─────────────────────────────────────────────
     // Вспомогательные методы
     // ─────────────────────────────────────────────
+
+    void ParseCommandLine()
+    {
+        if (commandLineParsed) return;
+        commandLineParsed = true;
+
+        if (!allowCommandLineOverride) return;
+
+        string[] args = System.Environment.GetCommandLineArgs();
+
+        // Each switch takes the next argument as its value; a trailing switch without a value
+        // is ignored, and a repeated switch keeps the last valid value.
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            string key = args[i];
+            string value = args[i + 1];
+
+            if (string.Equals(key, ArgTransport, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (TryParseMode(value, out var parsedMode))
+                    cmdMode = parsedMode;
+                else
+                    Debug.LogWarning(
+                        $"[TransportSelector] Неизвестное значение {ArgTransport} '{value}', " +
+                        "оставляю режим из инспектора.");
+            }
+            else if (string.Equals(key, ArgPort, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (ushort.TryParse(value, out var parsedPort) && parsedPort > 0)
+                    cmdPort = parsedPort;
+                else
+                    Debug.LogWarning(
+                        $"[TransportSelector] Некорректный {ArgPort} '{value}', " +
+                        "оставляю порт из инспектора.");
+            }
+            else if (string.Equals(key, ArgHostIp, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (!string.IsNullOrEmpty(value) && !value.StartsWith("-", System.StringComparison.Ordinal))
+                    cmdHostIp = value;
+                else
+                    Debug.LogWarning(
+                        $"[TransportSelector] Некорректный {ArgHostIp} '{value}', " +
+                        "оставляю IP из инспектора.");
+            }
+        }
+
+        if (cmdMode.HasValue || cmdPort.HasValue || cmdHostIp != null)
+        {
+            Debug.Log(
+                $"[TransportSelector] Аргументы запуска: mode={(cmdMode.HasValue ? cmdMode.Value.ToString() : "-")} " +
+                $"port={(cmdPort.HasValue ? cmdPort.Value.ToString() : "-")} " +
+                $"hostIp={cmdHostIp ?? "-"}");
+        }
+    }
+
+    static bool TryParseMode(string value, out TransportMode result)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "auto":
+                result = TransportMode.Auto;
+                return true;
+            case "utp":
+            case "unity":
+            case "unitytransport":
+                result = TransportMode.UnityTransport;
+                return true;
+            case "steam":
+                result = TransportMode.Steam;
+                return true;
+            default:
+                result = TransportMode.Auto;
+                return false;
+        }
+    }
 
     SteamNetworkingSocketsTransport RequireSteamTransport(NetworkManager nm)
     {
